Export links of supplier bill export collection settings can only be read for one collection setting and saved for one pair at a time. A screen that ticks and unticks several exports, or gives one export to several collection settings, has to write its own loop and match the results itself.

Let callers of the proxy class pass several ids, or several exports each with its own ticked state, in one call and get each result back by id. An id given twice should be sent once. The existing single calls must behave as they do today.

The export links are the part of this proxy that is many-to-many by nature. GetExports takes one SCS_Id and returns one DataSet, and SaveExportDs takes one SEC_SCS_Id, one SEC_SES_Id and one Checked flag and returns one Int32. Everything a user does with a list of checkboxes therefore has to be broken down into single pairs before it reaches this class.

That breakdown is not hard, but each caller has to decide the same things again: what to do with an id that appears twice, how to remember which Int32 belongs to which pair, and what happens when the collection being walked changes while requests are running. These decisions belong next to the single call, because they are about how the link is sent and not about any one screen.

There are three natural shapes of the save. One collection setting gets several exports with the same state, one collection setting gets several exports with mixed states, and several collection settings get the same export. The second is what a checklist produces when it is confirmed, so offering only a list of ids plus one flag would still leave callers making two calls, one for the ticked and one for the unticked entries.

I make these overloads of SaveExportDs, and the reading side an overload of GetExports. The argument types keep them apart: an Int32 cannot be taken for an IEnumerable<Int32>, and the mixed-state form has three arguments instead of four. A call that passes plain Int32 values still binds to the method it binds to now, so existing source keeps its meaning. Only code that looks up one of these methods by name alone through reflection could be confused, and that probably does not happen but is worth a quick search.

The obvious alternative is one request that carries all ids. That would need a new path and a new parameter type that the server understands, and this class cannot introduce either by itself. Repeating the existing request keeps the protocol exactly as it is, at the price of one round trip per id. That is no faster than a loop in the caller, and I do not want to claim otherwise; the gain is in correctness and convenience.

Another alternative is to run the requests in parallel. I reject it because all methods share the one _callerBase, and whether that caller copes with overlapping calls still has to be checked. Sequential calls also give a clear meaning to a failure halfway through, which parallel ones would not.

The repetition itself goes into one private generic helper, CallForEach, which takes the ids and a function for a single id. The list overloads and the mixed-state one all pass a lambda that calls the existing single method, so the request paths and parameter objects stay written once. If the single SaveExportDs ever sends something more, the new overloads follow without being touched.

The helper reduces the ids with Distinct and copies them with ToList before the first call. The copy matters when the caller hands over something live, such as the selection behind a list control, because every request takes time in which that selection might move. For the mixed-state overload the keys alone are not enough, since the flags could change as well, so it copies the whole dictionary first and reads the states from the copy.

Results come back as a Dictionary keyed by the id that varies: SCS_Id for GetExports, SEC_SES_Id when one collection setting gets several exports, and SEC_SCS_Id when one export goes to several collection settings. I do not sum the Int32 values or turn them into a Boolean, because what the number means is the server's affair and the present comment only says that it is RestCall's result. Handing each value through unchanged avoids building an assumption into the proxy.

Take SEC_SCS_Id 4 and the exports 11, 12 and 12 with Checked true. Under the present lines that list cannot be passed at all; the caller makes three calls, the last two identical, and holds three loose Int32 values. Under the new lines one call sends two requests, for the pairs 4 and 11 and then 4 and 12. If RestCall yields 1 for both, the caller gets a dictionary with 11 mapped to 1 and 12 mapped to 1.

Take the same collection setting with a checklist where 11 is true and 12 is false. Today that is two calls with different Checked values. With the mixed-state overload it is one call that sends 11 with Checked true and 12 with Checked false, again returning one Int32 per export. An empty checklist sends nothing and returns an empty dictionary, which suits a screen where the user changed nothing.

Failure needs a plain statement. If RestCall throws on the second of three ids, the exception leaves the helper as it is, the third id is never sent, and the first link stays saved. The results collected so far are lost to the caller. I could wrap the exception to carry them, but then callers would meet a different exception type than the single call gives them. Sending the same states again is probably harmless, since Checked carries the target state, though the server side should confirm it. A null collection fails with an ArgumentNullException before any request goes out.

Some comments have to move with this. The class summary says nothing is done between taking the arguments and calling RestCall, which stops being the whole truth once ids are reduced and repeated, and the file header speaks of untyped DataSets without the keyed form. The comment on the single SaveExportDs should say that the other forms run through it. The new methods live on the class only; code that holds the proxy as ISupplierBillExportCollectionSetting reaches them only if that interface later declares them, which is a separate decision. Distinct and ToList also need System.Linq imported.

A test with a fake ICallerBase that records its calls can pin this down. It should check that 11, 12, 12 leads to two requests in that order, that mixed states reach the parameter object with the right Checked value for each SEC_SES_Id, that results sit under the right key in both directions, that an empty input makes no request, and that an exception on the second id stops the third. One more case should call both single methods with plain Int32 arguments and expect exactly one request each.

@@ -3,8 +3,9 @@
  * /EconomySupplierBillsExportsSupplierBillExportCollectionSetting/ path, one parameter object per
  * method. Records come back in two shapes. GetNew, Search, GetSingle and Save work with typed
  * Model.SupplierBillExportCollectionSetting objects, while GetAll, GetAllSingle and GetExports
- * return untyped DataSets. The caller passed to the constructor is the only state and is shared by
- * every method.
+ * return untyped DataSets. Given several ids, GetExports and SaveExportDs repeat the single call
+ * once per distinct id and return the results in a Dictionary keyed by that id. The caller passed
+ * to the constructor is the only state and is shared by every method.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Server.Interfaces;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Utility;
 using Cyritia.Main.Model;
 
@@ -20,6 +22,8 @@
     /// <summary>
     /// Serves both IEditorDataAccess and ISupplierBillExportCollectionSetting through the same
     /// delegating methods, with nothing done between taking the arguments and calling RestCall.
+    /// The overloads of GetExports and SaveExportDs that take several ids are extras of this class:
+    /// they drop repeated ids and then go through the single method once for each id that is left.
     /// </summary>
     public class SupplierBillExportCollectionSetting : IEditorDataAccess, ISupplierBillExportCollectionSetting
     {
@@ -160,6 +164,16 @@
             });
         }
 
+        /// <summary>
+        /// Reads the exports of several collection settings with one request per distinct SCS_Id.
+        /// Each DataSet is found under the SCS_Id it was read for; no ids give an empty result
+        /// without any request.
+        /// </summary>
+        public Dictionary<Int32, DataSet> GetExports(Int32 OFF_Id, IEnumerable<Int32> SCS_Ids)
+        {
+            return CallForEach(SCS_Ids, SCS_Id => GetExports(OFF_Id, SCS_Id));
+        }
+
         public DataSet GetExports(Int32 OFF_Id, Int32 SCS_Id)
         {
             return _callerBase.RestCall<DataSet>("/EconomySupplierBillsExportsSupplierBillExportCollectionSetting/GetExports/", new Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.Exports.SupplierBillExportCollectionSettingGetExportsParameter()
@@ -171,7 +185,8 @@
 
         /// <summary>
         /// Checked is forwarded as given, so one path handles both states for the pair SEC_SCS_Id
-        /// and SEC_SES_Id; the Int32 result is RestCall's.
+        /// and SEC_SES_Id; the Int32 result is RestCall's. The overloads for several ids call this
+        /// method once per pair, so it stays the only place that sends a link.
         /// </summary>
         public Int32 SaveExportDs(Int32 OFF_Id, Int32 SEC_SCS_Id, Int32 SEC_SES_Id, Boolean Checked)
         {
@@ -183,5 +198,53 @@
                 Checked = Checked,
             });
         }
+
+        /// <summary>
+        /// Gives several exports the same Checked state for one collection setting. The Int32 of
+        /// each save is found under its SEC_SES_Id.
+        /// </summary>
+        public Dictionary<Int32, Int32> SaveExportDs(Int32 OFF_Id, Int32 SEC_SCS_Id, IEnumerable<Int32> SEC_SES_Ids, Boolean Checked)
+        {
+            return CallForEach(SEC_SES_Ids, SEC_SES_Id => SaveExportDs(OFF_Id, SEC_SCS_Id, SEC_SES_Id, Checked));
+        }
+
+        /// <summary>
+        /// Saves a whole checklist for one collection setting: the keys are SEC_SES_Id values and
+        /// each value is the Checked state for that export. The states are copied first, so the
+        /// caller's dictionary may change while the requests run.
+        /// </summary>
+        public Dictionary<Int32, Int32> SaveExportDs(Int32 OFF_Id, Int32 SEC_SCS_Id, IDictionary<Int32, Boolean> SEC_SES_States)
+        {
+            Dictionary<Int32, Boolean> states = new Dictionary<Int32, Boolean>(SEC_SES_States);
+
+            return CallForEach(states.Keys, SEC_SES_Id => SaveExportDs(OFF_Id, SEC_SCS_Id, SEC_SES_Id, states[SEC_SES_Id]));
+        }
+
+        /// <summary>
+        /// The other direction: gives one export the same Checked state in several collection
+        /// settings. The Int32 of each save is found under its SEC_SCS_Id.
+        /// </summary>
+        public Dictionary<Int32, Int32> SaveExportDs(Int32 OFF_Id, IEnumerable<Int32> SEC_SCS_Ids, Int32 SEC_SES_Id, Boolean Checked)
+        {
+            return CallForEach(SEC_SCS_Ids, SEC_SCS_Id => SaveExportDs(OFF_Id, SEC_SCS_Id, SEC_SES_Id, Checked));
+        }
+
+        /// <summary>
+        /// Runs call for each distinct id, one after the other, and keys the results by id. The ids
+        /// are copied before the first call, so a live selection can be passed. An exception from a
+        /// call ends the run: later ids are not sent, and what earlier calls saved stays saved.
+        /// </summary>
+        private static Dictionary<Int32, TResult> CallForEach<TResult>(IEnumerable<Int32> ids, Func<Int32, TResult> call)
+        {
+            List<Int32> distinctIds = ids.Distinct().ToList();
+            Dictionary<Int32, TResult> results = new Dictionary<Int32, TResult>(distinctIds.Count);
+
+            foreach (Int32 id in distinctIds)
+            {
+                results.Add(id, call(id));
+            }
+
+            return results;
+        }
     }
 }
